When several ranges are selected in the ranges step, changing the start value or the end value writes that one number to every selected range. Adjacent ranges that were laid out one after another end up sharing a start or an end, and some can finish before they begin. There is no way to slide a set of ranges along the scale, and moving even a single range means retyping both values. Please offer an option, off by default, that moves all selected ranges by the same distance and keeps each one's length. With it off, everything should behave as it does today.

The ranges step shows one range and writes to many. The header comment says that the controls are filled from the first range in the main form's RangeArray, and that each change handler sends its value to every range in that array. For a scale name or a width that is a sensible rule, because a user who selects three ranges usually wants them to look alike. For the start and end values it is a poor rule, because those two numbers are what tells one range from the next.

The cause is in OnStartValueChanged and OnEndValueChanged. Each loops over RangeArray and assigns the number in its own box, cast to float, to StartValue or EndValue. Neither looks at what the range held before, so the distance between ranges is lost on the first change. Neither touches the opposite end either, so the length of each range changes as well.

Take two selected ranges, 20 to 40 and 60 to 80, with the first one displayed. Raising the start box from 20 to 30 gives 30 to 40 and 30 to 80 under the present lines. The ranges now overlap and the second has grown from 20 units to 50. With the new option ticked, the step works out a shift of 10 and produces 30 to 50 and 70 to 90. Both lengths and the gap of 20 survive.

The end box is worse today. With the same two ranges, lowering the end from 40 to 35 leaves the first at 20 to 35 and the second at 60 to 35, which runs backwards. With the option ticked the shift is minus 5, so the ranges become 15 to 35 and 55 to 75. This is why I want the option to govern both boxes and not only the start box: whichever end the user happens to know, the outcome should be the same kind of move.

I considered making the move automatic whenever more than one range is selected. That would alter what the step does for people who do want a common start, for instance ranges layered from zero with different ends. It would also do nothing for a single range, where sliding without retyping both numbers is useful too. A check box that starts unticked keeps the present behaviour as the default and leaves the choice with the user.

Another possibility is a separate offset box that is applied on demand. It would need its own limits, a button and a rule for resetting itself afterwards. The two value boxes already express where the displayed range should go, and the shift follows from comparing the new number with what that range holds now. Reusing them keeps the step small and adds just one control.

The reference point has to be the displayed range, because its numbers are the ones the user sees and changes. MoveRanges therefore takes the first entry of RangeArray and subtracts its current StartValue or EndValue from the box. If the array is empty, or the first entry is not a usable range, there is no meaningful distance to apply, so nothing is moved. Falling back to the common value there would be the very surprise the option is meant to prevent.

Computing the shift from the range, and not from a remembered previous box value, also handles intermediate values. I have not confirmed how often the spin box raises its change event while someone types, but it may do so for each digit. If the start goes from 20 to 3 and then to 30, the shifts are minus 17 and plus 27, which add up to the intended 10. No extra field has to be kept in step when another range is selected.

Inside the loop I read both ends of a range before writing either. The properties belong to the gauge library, and I do not want the new end to depend on anything the library might do when the start is assigned. The results are cast to float, as the present handlers do, so a length is kept to single precision and not beyond it. For the whole numbers in my examples that is exact.

After a move the opposite box would be stale, since the displayed range's other end has changed as well. MoveRanges refreshes that box from the first range and leaves the one being changed alone, so it does not disturb text the user is still entering. Assigning a box value raises its change event, so updatingGauge has to stay true until the refresh is done. Otherwise the refresh would call the other handler and start a second pass. That pass should come to a shift of roughly zero, but it is better not to rely on that.

The spin boxes have limits, and a move can carry the opposite end past them when the displayed range sits very close to the edge of what they accept. I expect the control to clamp the number it shows, though that still has to be checked. The range itself keeps the moved value, and the next shift is computed from the range, so a clamped display would not corrupt a later move made from the same box. I do not want to add a separate rule for that corner.

The layout needs a third row in the lower group box. It is 76 units high at a top of 113, and the last row of spin boxes is at 48 with a height of 20, so I raise the height to 100 and put the check box at 74. The group then ends at 213, which should probably fit well inside the step, as nothing else is placed below it as far as I know. The check box takes tab index 8, directly after the end width box at 7, so keyboard order follows the visual order.

Ticking the box changes no range by itself, so it needs no handler of its own. It only decides how the next start or end change is applied. The wizard and its tests refer to this step by the name StepRanges in their step lists, and neither that name nor any public member has to change. The header comment does, because its claim that every handler writes the same value to each range would no longer hold for these two.

A test should select 20 to 40 and 60 to 80, set the start to 30 with the option off, and expect 30 to 40 and 30 to 80. With the option on it should expect 30 to 50 and 70 to 90, and an end box reading 50. A matching case for the end box, from 40 to 35, should give 15 to 35 and 55 to 75 with the start box at 15. A single selected range and a two-stage change such as 20 to 3 to 30 complete the set, the latter to show that intermediate values leave no residue.

@@ -2,7 +2,9 @@
  * Wizard step that edits the range elements of a gauge. SetGaugeControl must run first: it stores
  * the main form and gauge, then LoadDataFromGauge fills the combo boxes and spin boxes from the
  * first range in the main form's RangeArray. Each change handler writes the edited value back to
- * every range in that array. The shared updatingGauge flag stops the handlers from writing while
+ * every range in that array; with checkBoxMoveRanges ticked, the start and end value handlers
+ * shift every range by the same distance instead.
+ * The shared updatingGauge flag stops the handlers from writing while
  * the controls are being filled, and is also raised around each write. The interface properties
  * tell the wizard that this step selects RangeBase elements with the mouse and offers two sub-step
  * buttons.
@@ -48,6 +50,11 @@
 		private Dundas.Gauges.Wizard.SpinTextBox							textEditEndWidth;
 		private Dundas.Gauges.Wizard.SpinTextBox							textEditStartWidth;
 		/// <summary>
+		/// When ticked, a new start or end value moves all selected ranges by the same distance
+		/// and keeps their lengths, instead of giving every range the same value.
+		/// </summary>
+		private System.Windows.Forms.CheckBox							checkBoxMoveRanges;
+		/// <summary>
 		/// True while this control is changing values itself; every change handler returns without
 		/// writing to the ranges when it is set.
 		/// </summary>
@@ -105,6 +112,7 @@
 			this.labelEndWidth = new System.Windows.Forms.Label();
 			this.textEditStartWidth = new Dundas.Gauges.Wizard.SpinTextBox();
 			this.textEditEndWidth = new Dundas.Gauges.Wizard.SpinTextBox();
+			this.checkBoxMoveRanges = new System.Windows.Forms.CheckBox();
 			this.labelStartValue = new System.Windows.Forms.Label();
 			this.labelStartWidth = new System.Windows.Forms.Label();
 			this.labelEndValue = new System.Windows.Forms.Label();
@@ -213,12 +221,13 @@
 			this.groupBoxColor.Controls.Add(this.textEditStartWidth);
 			this.groupBoxColor.Controls.Add(this.textEditEndWidth);
 			this.groupBoxColor.Controls.Add(this.labelStartValue);
+			this.groupBoxColor.Controls.Add(this.checkBoxMoveRanges);
 			this.groupBoxColor.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.groupBoxColor.ForeColor = System.Drawing.Color.MidnightBlue;
 			this.groupBoxColor.Location = new System.Drawing.Point(0, 113);
 			this.groupBoxColor.Name = "groupBoxColor";
 			this.groupBoxColor.ParentBackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(223)), ((System.Byte)(250)));
-			this.groupBoxColor.Size = new System.Drawing.Size(280, 76);
+			this.groupBoxColor.Size = new System.Drawing.Size(280, 100);
 			this.groupBoxColor.TabIndex = 1;
 			this.groupBoxColor.TabStop = false;
 			this.groupBoxColor.Text = "Body";
@@ -305,6 +314,15 @@
 			this.textEditEndWidth.Value = 0;
 			this.textEditEndWidth.ValueChanged += new System.EventHandler(this.OnEditEndWidthChanged);
 			// 
+			// checkBoxMoveRanges
+			// 
+			this.checkBoxMoveRanges.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.checkBoxMoveRanges.Location = new System.Drawing.Point(16, 74);
+			this.checkBoxMoveRanges.Name = "checkBoxMoveRanges";
+			this.checkBoxMoveRanges.Size = new System.Drawing.Size(256, 18);
+			this.checkBoxMoveRanges.TabIndex = 8;
+			this.checkBoxMoveRanges.Text = "Move selected ranges as a whole";
+			// 
 			// labelStartValue
 			// 
 			this.labelStartValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -539,23 +557,80 @@
 		}
 
 		/// <summary>
+		/// Moves all selected ranges by the distance between the edited value and the value the
+		/// displayed range has now. The length of each range and the gaps between them are kept.
+		/// </summary>
+		/// <param name="startEdited">True if the start value was edited, false if the end value was.</param>
+		private void MoveRanges(bool startEdited)
+		{
+			// The spin boxes show the first range, so the distance is measured from it.
+			RangeBase displayedRange = null;
+			if(this.mainForm.RangeArray.Count>0)
+			{
+				displayedRange = this.mainForm.RangeArray[0] as RangeBase;
+			}
+
+			if(displayedRange!=null)
+			{
+				double shift = startEdited ?
+					(double)this.textEditStartValue.Value - displayedRange.StartValue :
+					(double)this.textEditEndValue.Value - displayedRange.EndValue;
+
+				// Stays raised until the other spin box is refreshed, so that its change event
+				// does not move the ranges again.
+				this.updatingGauge=true;
+
+				foreach(RangeBase range in this.mainForm.RangeArray)
+				{
+					if(range!=null)
+					{
+						// Both ends are calculated before either of them is written.
+						double startValue = range.StartValue + shift;
+						double endValue = range.EndValue + shift;
+						range.StartValue = (float)startValue;
+						range.EndValue = (float)endValue;
+					}
+				}
+
+				// The opposite end of the displayed range has moved as well
+				if(startEdited)
+				{
+					this.textEditEndValue.Value = displayedRange.EndValue;
+				}
+				else
+				{
+					this.textEditStartValue.Value = displayedRange.StartValue;
+				}
+
+				this.updatingGauge=false;
+			}
+		}
+
+		/// <summary>
 		/// Start value of range editor has been changed.
 		/// </summary>
 		private void OnStartValueChanged(object sender, System.EventArgs e)
 		{
 			if(this.mainForm.RangeArray!=null && !this.updatingGauge)
 			{
-				foreach(RangeBase range in this.mainForm.RangeArray)
-				{
-					if(range!=null)
-					{
-						this.updatingGauge=true;
-
-						// Writes the same start value to every selected range, so their original
-						// start values are replaced by this one.
-						range.StartValue = (float)this.textEditStartValue.Value;
-
-						this.updatingGauge=false;
+				if(this.checkBoxMoveRanges.Checked)
+				{
+					MoveRanges(true);
+				}
+				else
+				{
+					foreach(RangeBase range in this.mainForm.RangeArray)
+					{
+						if(range!=null)
+						{
+							this.updatingGauge=true;
+
+							// Writes the same start value to every selected range, so their original
+							// start values are replaced by this one.
+							range.StartValue = (float)this.textEditStartValue.Value;
+
+							this.updatingGauge=false;
+						}
 					}
 				}
 			}
@@ -568,17 +643,24 @@
 		{
 			if(this.mainForm.RangeArray!=null && !this.updatingGauge)
 			{
-				foreach(RangeBase range in this.mainForm.RangeArray)
-				{
-					if(range!=null)
-					{
-						this.updatingGauge=true;
-
-						// Start and end are written independently; nothing here requires the end
-						// value to be greater than the start value.
-						range.EndValue = (float)this.textEditEndValue.Value;
-
-						this.updatingGauge=false;
+				if(this.checkBoxMoveRanges.Checked)
+				{
+					MoveRanges(false);
+				}
+				else
+				{
+					foreach(RangeBase range in this.mainForm.RangeArray)
+					{
+						if(range!=null)
+						{
+							this.updatingGauge=true;
+
+							// Start and end are written independently; nothing here requires the end
+							// value to be greater than the start value.
+							range.EndValue = (float)this.textEditEndValue.Value;
+
+							this.updatingGauge=false;
+						}
 					}
 				}
 			}
